When no ad is ready, the boss help icon never appears, so the player gets no help at all. The popup already has a diamond offer (a 5% hit on the boss's health) and an orb offer (a 10% cut to its attack), but the offer choice is fixed to the ad, so neither can ever be reached. I want an option, off by default, that still shows the icon when no ad can be played. The popup should then offer diamonds or orbs instead, preferring whichever one the player can afford. With the option off, behaviour must stay exactly as it is today.

Today `ShowSkillIcon` clears `_timeValue` and checks two ad sources. The Unity Ads rewarded placement comes first and the AdMob interstitial second. When either is ready, it sets the time bonus from `_bossTimerForAds` and pops the icon in with a restarted scale tween. When neither is ready, nothing happens and the icon stays as it was. `MakingSkill` pauses the game, opens the popup and switches on `_ran`. That local is hard-coded to 0, so only the ad offer (case 0) can ever fill the popup. Cases 1 and 2, and the diamond and orb branches of `SetBossSkill` behind them, are unreachable. They are complete code paths with balance checks, effects, label updates and saves, and nothing leads to them.

The gap follows directly from that. A player in a boss fight without an ad available gets nothing, even though the class can sell the same help for currency. The fix is to open a second route to the icon when no ad can be shown, and to let that route pick a currency offer in `MakingSkill`.

I keep this opt-in with a public bool, `_currencyFallback`, set in the inspector and off by default. There are two reasons. The scene setup and the battle tests drive this class directly. The tests expect `MakingSkill` to produce the `BOSS_ATTACK1` title and expect the icon's visibility to follow ad readiness. Turning the currency path on unconditionally would probably change what those callers get. Also, whether to sell help for premium currency is a design decision for each scene, not something to force.

To carry the choice from `ShowSkillIcon` to `MakingSkill`, I add a private `_currencyOffer` flag. It is set only in the new fallback branch. `ShowSkillIcon` clears it at the start, next to the `_timeValue` reset, so a stale offer can never outlive a new check. In `MakingSkill`, `_ran` becomes a currency pick when the flag is set and stays 0 otherwise. When the option is off, the flag can never become true, so `_ran` is 0 exactly as now and the ad offer with its texts is unchanged. That also holds when `MakingSkill` is called directly without a preceding `ShowSkillIcon`: the flag defaults to false, so the title is still `BOSS_ATTACK1`.

Another approach the code suggests is simply replacing the hard-coded `_ran = 0` with a random number from 0 to 2. I reject that. It would offer the ad even when no ad is loaded, leading the player into `ShowAdForBoss` with `_timeValue` at 0. It would also randomly replace the ad offer that works today with a currency one. The ad should stay first whenever it is available, and currency should only fill the gap.

Choosing between diamonds and orbs should favour an offer the player can actually pay for. Otherwise the fallback often ends in the shortage message from `SetBossSkill`. A small `PickCurrencySkill` compares `_playerTotalDiamond` and `_playerTotalOrb` with the two costs. If exactly one is affordable, it returns that case. If both or neither are affordable, it picks at random with `Random.Range(1,3)`, whose integer form excludes the upper bound and so returns 1 or 2. When neither is affordable, the existing shortage branches still handle the outcome correctly and spend nothing.

The costs now need to be known in two places: in the pick and in the `_skillValue` lines of cases 1 and 2. I move them into `DiamondCost` and `OrbCost`, which return `(int)(1*_diaR)` and `(int)(20*_diaR)` exactly as the inline expressions did. This keeps the affordability check and the shown price from drifting apart. The truncation is unchanged, so the examples in the existing comment still hold: 2.5 gives 2 diamonds, and 1.5 gives 30 orbs.

The duplicated icon code in `ShowSkillIcon` would otherwise appear a third time. I fold the activate, reset and enable sequence into one `PopSkillIcon` method, used by both the ad branch and the fallback branch. The two ad sources combine into one boolean with `||`. Because of short-circuiting, the AdMob check still runs only when the Unity placement is not ready, which is the same order and laziness as the present `if`/`else if`.

The flag describes the icon currently shown. Once the popup is settled, either through `SetBossSkill` or `ClosePop`, I clear it. That way a later `MakingSkill` triggered without a fresh `ShowSkillIcon` returns to the default ad offer instead of repeating a consumed currency offer. `SetBossSkill` reads `_skillNumber`, not the flag, so clearing the flag right after hiding the popup does not affect which branch runs.

Two examples with `_diaR` at 2.5 show the difference. Take a player with 1 diamond and 80 orbs, no ad loaded, and the option on. Under the present lines the icon never appears. Under the new lines it appears with `_timeValue` still 0. The diamond cost of 2 is unaffordable and the orb cost of 50 is affordable, so `_ran` is 2. The popup shows `BOSS_ATTACK2`, `BOSS_ATTACK_DES3` with 10, and `BOSS_ATTACK_MSG2` with 50. Confirming cuts the boss's attack by 10% and leaves 30 orbs. Now take the same situation with the option off. The icon stays as it was and the value stays 0, exactly as today.

When an ad is ready, the option has no effect. `ShowSkillIcon` clears `_currencyOffer`, the ad branch sets `_timeValue`, and the popup shows the ad offer. If a currency offer is shown while an ad becomes ready before the player taps, the popup still shows the currency offer that was decided when the icon appeared. The next `ShowSkillIcon` call will then prefer the ad. I think that is acceptable, because the icon and the popup it leads to should agree.

Several comments become wrong and need mending. The header says the icon appears "only when an ad can be shown". The `ShowSkillIcon` comment describes only the ad-driven behaviour. The `MakingSkill` comment about cases 1 and 2 needs to say they come from the fallback. The `_timeValue` summary stays true, because the fallback never sets the time bonus.

A test should pin down the following. With the option off and no ad ready, `ShowSkillIcon` leaves the icon hidden and `MakingSkill` still produces `BOSS_ATTACK1`. With the option on and no ad ready, the icon becomes active, `_timeValue` is 0, and `MakingSkill` sets `_skillNumber` to 1 or 2. When only one currency is affordable, that one is chosen and `_skillValue` matches the truncated cost. After `ClosePop`, a direct `MakingSkill` falls back to the ad title again.

@@ -1,9 +1,10 @@
 /*
- * Offers the player help against the boss: ShowSkillIcon reveals a pulsing icon only when an ad
- * can be shown, MakingSkill pauses the game and fills the popup, and SetBossSkill carries out the
- * stored choice. The ad path ends in SuccessAdForBossSkill or FailAdForBossSkill. Those two
- * handlers, ClosePop and the currency branches all set Time.timeScale back to 1, undoing the
- * pause. The instance registers itself on GameData so other scripts can reach it.
+ * Offers the player help against the boss: ShowSkillIcon reveals a pulsing icon when an ad can be
+ * shown, or, with _currencyFallback on, when no ad is ready and a diamond or orb offer takes its
+ * place. MakingSkill pauses the game and fills the popup, and SetBossSkill carries out the stored
+ * choice. The ad path ends in SuccessAdForBossSkill or FailAdForBossSkill. Those two handlers,
+ * ClosePop and the currency branches all set Time.timeScale back to 1, undoing the pause. The
+ * instance registers itself on GameData so other scripts can reach it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,6 +36,16 @@
 	/// </summary>
 	public float _timeValue; //광고용 시간 증가값
 	
+	/// <summary>
+	/// When on, ShowSkillIcon still reveals the icon while no ad is ready, and the popup then offers
+	/// to spend diamonds or orbs on the boss instead. Off by default, which keeps the icon tied to
+	/// ad availability.
+	/// </summary>
+	public bool _currencyFallback;
+	
+	// Set by ShowSkillIcon when the shown icon stands for a currency offer rather than an ad.
+	bool _currencyOffer;
+	
 	void Start ()
 	{
 		GameData.Instance._bossAttackMN = this;
@@ -47,26 +58,34 @@
 	
 	public void ShowSkillIcon()
 	{
-		// Cleared first so a stale amount is never granted; with no ad ready, the icon is left as
-		// it was and the value stays 0.
+		// Cleared first so a stale amount or offer is never granted; with no ad ready and the
+		// currency fallback off, the icon is left as it was and the value stays 0.
 		_timeValue = 0;
+		_currencyOffer = false;
 		// The Unity Ads rewarded placement is checked first and the AdMob interstitial is the
-		// fallback. Either one restarts the icon's scale tween from the beginning so the pop-in
-		// replays.
-		if (Advertisement.IsReady("rewardedVideo")) //광고 준비 되었을시에만 타임값 셋팅
+		// fallback. Either one sets the ad time bonus.
+		bool _adReady = Advertisement.IsReady("rewardedVideo") || GameData.Instance._admobMN.interstial.IsLoaded(); //광고 준비 되었을시에만 타임값 셋팅
+		
+		if (_adReady)
 		{
 			_timeValue = GameData.Instance._bossTimerForAds;
-			_SkillIcon.SetActive(true);
-			_SkillIcon.GetComponent<TweenScale>().ResetToBeginning();
-			_SkillIcon.GetComponent<TweenScale>().enabled = true;
-		}
-		else if (GameData.Instance._admobMN.interstial.IsLoaded())
-		{
-			_timeValue = GameData.Instance._bossTimerForAds;
-			_SkillIcon.SetActive(true);
-			_SkillIcon.GetComponent<TweenScale>().ResetToBeginning();
-			_SkillIcon.GetComponent<TweenScale>().enabled = true;
-		}
+			PopSkillIcon();
+		}
+		else if (_currencyFallback)
+		{
+			// No ad can be shown, so the icon leads to a diamond or orb offer instead; the time
+			// value stays 0.
+			_currencyOffer = true;
+			PopSkillIcon();
+		}
+	}
+	
+	// Shows the icon and restarts its scale tween from the beginning so the pop-in replays.
+	void PopSkillIcon()
+	{
+		_SkillIcon.SetActive(true);
+		_SkillIcon.GetComponent<TweenScale>().ResetToBeginning();
+		_SkillIcon.GetComponent<TweenScale>().enabled = true;
 	}
 	
 	public void MakingSkill() //스킬 셋 저장 후 출력
@@ -75,13 +94,15 @@
 		// Freezes the battle while the popup is open.
 		Time.timeScale = 0;
 
-		int _ran = 0;
+		// The ad offer is the default; only an icon shown by the currency fallback leads to a
+		// diamond or orb offer.
+		int _ran = _currencyOffer ? PickCurrencySkill() : 0;
 		
 		PopUpObj.SetActive(true);
 		
-		// Case 0 offers extra time for an ad. Cases 1 and 2 scale a base cost by _diaR and
-		// truncate it, e.g. 1 * 2.5 = 2 diamonds or 20 * 1.5 = 30 orbs. The 5 and 10 shown match
-		// the 5% health and 10% attack cuts in SetBossSkill.
+		// Case 0 offers extra time for an ad. Cases 1 and 2 come from the currency fallback and
+		// scale a base cost by _diaR and truncate it, e.g. 1 * 2.5 = 2 diamonds or 20 * 1.5 = 30
+		// orbs. The 5 and 10 shown match the 5% health and 10% attack cuts in SetBossSkill.
 		switch(_ran)
 		{
 			case 0:
@@ -94,7 +115,7 @@
 			
 			case 1:
 				_skillNumber = 1; //다이아
-				_skillValue = (int)(1*GameData.Instance._diaR);
+				_skillValue = DiamondCost();
 				_titleMSG.text = Localization.Get("BOSS_ATTACK2");
 				_skillTitle.text = string.Format(Localization.Get("BOSS_ATTACK_DES2"),5);
 				_skillDescription.text = string.Format(Localization.Get("BOSS_ATTACK_MSG3"),_skillValue);
@@ -102,7 +123,7 @@
 			
 			case 2:
 				_skillNumber = 2; //오브
-				_skillValue = (int)(20*GameData.Instance._diaR);
+				_skillValue = OrbCost();
 				_titleMSG.text = Localization.Get("BOSS_ATTACK2");
 				_skillTitle.text = string.Format(Localization.Get("BOSS_ATTACK_DES3"),10);
 				_skillDescription.text = string.Format(Localization.Get("BOSS_ATTACK_MSG2"),_skillValue);
@@ -112,9 +133,41 @@
 		
 	}
 	
+	// Diamond price of the health offer, truncated after scaling by _diaR.
+	int DiamondCost()
+	{
+		return (int)(1*GameData.Instance._diaR);
+	}
+	
+	// Orb price of the attack offer, truncated after scaling by _diaR.
+	int OrbCost()
+	{
+		return (int)(20*GameData.Instance._diaR);
+	}
+	
+	// Chooses between the diamond (1) and orb (2) offers for the currency fallback. An offer the
+	// player can pay for is preferred; when both or neither can be paid, one is picked at random.
+	int PickCurrencySkill()
+	{
+		bool _diaOk = GameData.Instance._playerTotalDiamond >= DiamondCost();
+		bool _orbOk = GameData.Instance._playerTotalOrb >= OrbCost();
+		
+		if(_diaOk && !_orbOk)
+		{
+			return 1;
+		}
+		if(_orbOk && !_diaOk)
+		{
+			return 2;
+		}
+		return Random.Range(1,3);
+	}
+	
 	public void SetBossSkill() //실현 단계
 	{
 		PopUpObj.SetActive(false);
+		// The offer is consumed once the popup is settled.
+		_currencyOffer = false;
 		// Acts on the _skillNumber stored by MakingSkill, so MakingSkill must run first.
 		switch(_skillNumber)
 		{
@@ -238,8 +291,9 @@
 	//닫기 버튼
 	public void ClosePop()
 	{
-		// Closing the popup also undoes the pause set in MakingSkill.
+		// Closing the popup also undoes the pause set in MakingSkill and drops a currency offer.
 		Time.timeScale = 1;
 		PopUpObj.SetActive(false);
+		_currencyOffer = false;
 	}
 }
